The test for a session change only shows that one newly green device gets dialled. It does not show what a change must leave alone, nor that a changed connection mode takes effect. The change is also raised so that a watcher that never subscribed goes unnoticed, and any check that nothing was dialled would then pass for no reason. Please cover session changes properly: colours and mode for devices already discovered, later arrivals, and devices already dialled, attached or gone. A missing subscription should fail the test. Otherwise a wrong dial after an operator changes the session could slip through.

The present session-change test adds handle 7 to the green list, fetches the session provider from the container, and invokes SessionChanged with whatever Fetch returns. It then expects Dialled to hold exactly 7. That is a good positive check, but it is a narrow one: a single device, a single colour, and a mode the test does not touch after the watcher is resolved. A session change can also switch the mode or list devices as amber or red, and that test says nothing about those cases.

The way the change is raised is a weakness in its own right. SessionChanged is a settable property, and the test calls it through the null-conditional operator. If the watcher never installs a handler, the call does nothing at all. For handle 7 this still surfaces, because Dialled stays empty and the final assertion fails. For any test that expects a change to dial nothing, the same silence reads as success.

That matters here because most of what I want to pin down is restraint. Amber and red devices must not be dialled, attached devices must not be dialled again, and gone bindings must stay untouched. Each of those is a statement about something that does not happen, so the trigger has to be known to have reached the watcher before the absence means anything.

So the fake session gets a small method, Change, that asserts a handler is present and then calls it with itself and Fetch(). I prefer this to repeating an assertion in every test, because the fake already owns both the property and the lists. I also leave SessionChanged as a property, since the interface it implements asks for that shape and the watcher assigns its handler there.

Tests then need the fake session itself and not only its lists. The present Lists property casts the exported provider to Session and takes Info from it. I pull that cast out into a Provider property and let Lists read from it, so both paths reach the provider by the same lookup. The container presumably hands out one shared instance, as the handle 7 test already relies on when it fills the lists through Lists and then fetches the provider separately.

The first new case is about arrivals after the mode changes. It starts under GreenByDefault with handle 1 green, and handle 5, which is on no list, arrives and is dialled. The mode then becomes AmberFirst and the change is raised. Handle 6 arrives, also unlisted, and must not be dialled, while handle 1 arrives and must be. Dialled should read 5, 1. Going from the permissive mode to the strict one is deliberate, because a watcher that holds on to its old mode produces 5, 6, 1 and the case catches it.

The second case is a theory over both modes for devices that are already discovered when the session changes. Handles 1 to 5 are known from the start, nothing is listed, and the mode is AmberFirst, so start-up must dial nothing. Then 1 and 4 become green, 2 amber, and 3 and 4 red. Under AmberFirst the expected set is 1 and 4. Under GreenByDefault it is 1, 4 and 5, because 5 is on no list. I sort the recorded handles before comparing, as the order within one pass is not what this case is about.

Comparing with the present test makes the gain concrete. With handle 7 turned green, the old call and Change give the same outcome, Dialled equal to 7. With no handler installed, the old call returns quietly and only the later comparison fails, whereas Change fails at once on the null handler and so names the real cause. In a case expecting no dial, the old call would pass and Change still fails.

The third case covers what a change must leave alone. Handle 1 is green and is dialled at start-up. Handle 2 is attached and available, 3 is attached but unavailable, and 4 carries a LastSeen time, which the start-up test treats as a gone binding. Handle 5 is simply unlisted. Then 2, 3, 4 and 5 all become green and the change is raised. Only 5 should be added, giving 1, 5. Handle 5 is there on purpose, since it proves the change was acted on and the other handles were really passed over.

The one expectation I hold less firmly is that handle 1 is not dialled a second time. The watcher probably uses the same check for a session change as for start-up, and probably remembers what it has already requested, but that still has to be checked by running the case. If it fails there, I would treat it as a question about the watcher and not loosen the case, because dialling a connected device again is exactly the kind of mistake these tests exist to catch.

Two smaller things follow. The comment on LastSeen says that the start-up test sets it on handle 4, which would no longer be the full picture, so it has to mention the session-change case as well. Each new case also sets the connection mode explicitly, so that none of them depends on which enum value happens to be the default.

No existing check gets weaker. The handle 7 test keeps both its empty check before the change and its exact comparison after it, and the fakes behave as before for everything else. The new cases go before the test about dropped and lost connections, so that one keeps its position at the end. No new import is needed, because Assert and the list types are already in use here.

@@ -52,8 +52,9 @@
             public IPAddress LocalIpAddress => IPAddress.Loopback;
             public int Port => 3039;
             /// <summary>
-            /// Settable so a test can set it; the start-up test sets it on handle 4, whose binding
-            /// that test expects to be treated as gone.
+            /// Settable so a test can set it; the start-up test and the session-change test about
+            /// devices left alone set it on handle 4, whose binding they expect to be treated as
+            /// gone.
             /// </summary>
             public DateTime? LastSeen { get; set; }
             public Task<bool> IsOnNetwork(IPAddress nic, CancellationToken ct) => Task.FromResult(true);
@@ -134,6 +135,16 @@
             /// installed.
             /// </summary>
             public EventHandler<IDeviceConnectionSessionInfo> SessionChanged { get; set; }
+            /// <summary>
+            /// Tells the watcher that the session changed, handing it the lists as they stand. A
+            /// missing handler fails the test; otherwise a check that nothing was dialled would
+            /// pass without the watcher having been told.
+            /// </summary>
+            public void Change()
+            {
+                Assert.NotNull(SessionChanged);
+                SessionChanged(this, Fetch());
+            }
         }
 
         /// <summary>An attached device, available or not.</summary>
@@ -194,7 +205,11 @@
         /// Returns the same ConnectionLists instance for the whole test, because Info is readonly
         /// on the exported Session.
         /// </summary>
-        ConnectionLists Lists => ((Session)_container.GetExportedValue<IDeviceConnectionSessionInfoProvider>()).Info;
+        ConnectionLists Lists => Provider.Info;
+        /// <summary>
+        /// The fake session itself, for tests that raise a session change.
+        /// </summary>
+        Session Provider => (Session)_container.GetExportedValue<IDeviceConnectionSessionInfoProvider>();
 
         public void Dispose() => _container.Dispose();
 
@@ -233,12 +248,48 @@
             Assert.Empty(Net.Dialled);
 
             Lists.AddGreenItems(new List<uint> { 7 });
-            var session = _container.GetExportedValue<IDeviceConnectionSessionInfoProvider>();
-            // Raises the change through the handler the watcher installed, passing the now-updated
-            // lists.
-            session.SessionChanged?.Invoke(session, session.Fetch());
+            // The handler the watcher installed gets the now-updated lists.
+            Provider.Change();
 
             Assert.Equal(new uint[] { 7 }, Net.Dialled);
+        }
+
+        [Fact]
+        public void Arrivals_after_a_session_change_follow_the_changed_mode()
+        {
+            Lists.ConnectionMode = DefaultConnectionMode.GreenByDefault;
+            Lists.AddGreenItems(new List<uint> { 1 });
+            _container.GetExportedValue<IDeviceConnectionWatcher>();
+            Net.Arrive(new Found(5));
+            Assert.Equal(new uint[] { 5 }, Net.Dialled);
+
+            Lists.ConnectionMode = DefaultConnectionMode.AmberFirst;
+            Provider.Change();
+            // 6 is on no list, just as 5 was, but the mode no longer lets it through; 1 is green.
+            Net.Arrive(new Found(6));
+            Net.Arrive(new Found(1));
+            Assert.Equal(new uint[] { 5, 1 }, Net.Dialled);
+        }
+
+        // Handles after the change: 1 green, 2 amber, 3 red, 4 green and red, 5 on no list.
+        [Theory]
+        [InlineData(DefaultConnectionMode.AmberFirst, new uint[] { 1, 4 })]
+        [InlineData(DefaultConnectionMode.GreenByDefault, new uint[] { 1, 4, 5 })]
+        public void A_session_change_applies_the_new_lists_and_mode_to_devices_already_discovered(DefaultConnectionMode mode, uint[] dialled)
+        {
+            Lists.ConnectionMode = DefaultConnectionMode.AmberFirst;
+            for (uint h = 1; h <= 5; h++)
+                Net.Devices.Add(new Found(h));
+            _container.GetExportedValue<IDeviceConnectionWatcher>();
+            Assert.Empty(Net.Dialled);
+
+            Lists.ConnectionMode = mode;
+            Lists.AddGreenItems(new List<uint> { 1, 4 });
+            Lists.AddAmberItems(new List<uint> { 2 });
+            Lists.AddRedItems(new List<uint> { 3, 4 });
+            Provider.Change();
+
+            Assert.Equal(dialled, Net.Dialled.OrderBy(h => h));
         }
 
         [Fact]
@@ -254,6 +305,23 @@
 
             // 1 once though heard twice; 2 is attached; 3 is attached though unavailable; 4's binding is gone.
             Assert.Equal(new uint[] { 1 }, Net.Dialled.OrderBy(h => h));
+        }
+
+        [Fact]
+        public void A_session_change_leaves_dialled_attached_and_gone_devices_alone()
+        {
+            Lists.ConnectionMode = DefaultConnectionMode.AmberFirst;
+            Lists.AddGreenItems(new List<uint> { 1 });
+            Net.Devices.AddRange(new IDeviceDiscoveredInfo[] { new Found(1), new Found(2), new Found(3), new Found(4) { LastSeen = DateTime.Now }, new Found(5) });
+            Attach(new Attached(2, unavailable: false), new Attached(3, unavailable: true));
+            _container.GetExportedValue<IDeviceConnectionWatcher>();
+            Assert.Equal(new uint[] { 1 }, Net.Dialled);
+
+            Lists.AddGreenItems(new List<uint> { 2, 3, 4, 5 });
+            Provider.Change();
+
+            // Only 5 is new: 1 was dialled at start, 2 and 3 are attached, 4's binding is gone.
+            Assert.Equal(new uint[] { 1, 5 }, Net.Dialled);
         }
 
         [Fact]
